The pancake button can creep away from its home spot. After a release above the Arrow it glides back over a tenth of a second. If the player grabs it again before it arrives, the new drag takes the half-way position as the button's home. Every later release, a spring-back or a real drop, then returns it there, and the camera-growth check measures from there too. Quick repeated grabs make it drift further each time. A drag that starts during the spring-back should keep the original home point, and a drag that starts at rest should record it as before.

OnBeginDrag records the button's home in storepos, and storeScale alongside it, whenever EndDrag is false. EndDrag is set at the top of OnEndDrag and cleared again before OnEndDrag returns, so it is false at every moment a drag can begin. In practice OnBeginDrag therefore copies transform.position on every grab, wherever the button happens to be at that instant.

That is only safe if the button is always at rest when a drag begins, and the spring-back branch breaks that. When the release point is above the Arrow, OnEndDrag calls transform.DOScale(0.56f, 0.1f) and transform.DOMove(storepos, 0.1f), so the button spends a tenth of a second travelling home. A grab inside that window runs OnBeginDrag while the button is somewhere between the release point and home, and storepos is overwritten with that in-between position. OnDrag then calls transform.DOKill(), which stops the return move for good. The true home is now lost.

The damage lasts. On the next spring-back the button glides to the wrong storepos. On the next real drop OnEndDrag sets transform.position = storepos directly, so the button parks at the wrong spot. It also computes restPos from that position, and restPos is what it compares with the previous top pancake before calling GrowCamera. Each quick re-grab can push the home further toward where the player lets go.

Take an example in screen units. The button rests at y 100 and the Arrow is at y 500. The player releases at y 700, so the button starts back toward y 100, and grabs it again when it has reached about y 300. Today storepos becomes 300. If that second drag ends below the Arrow, the button is put back at y 300 instead of 100, and restPos is taken from y 300. With the change, storepos stays at 100 for both the second drag and its release, and the button returns to y 100.

The fix I want is to know that a return is still in flight and not re-record the home while it is. I add a Returning flag. The spring-back branch sets it just before starting the move, and the move tween clears it through OnKill. I choose OnKill over OnComplete on purpose. With DOTween's default auto-kill, a finished tween is killed and fires OnKill, and so does a tween stopped by transform.DOKill(). The flag therefore clears in both endings and cannot stay set forever. OnBeginDrag then records storepos and storeScale only when neither EndDrag nor Returning is set.

The order of events matters, so I check it. When a grab lands during a return, OnBeginDrag runs first and sees Returning still true, so it leaves storepos alone. Then OnDrag's DOKill kills the return tween, OnKill fires, and Returning goes back to false for the rest of that drag. On release, both branches go back to the preserved storepos. The next grab from rest finds Returning false and records the position as it does today. In the spring-back branch the existing transform.DOKill() runs before Returning is set, so any stale tween's OnKill cannot clear the new flag.

I considered recording the home once in Start and never again. It would also stop the drift. But it would stop the button from ever picking up a new rest position, for example after the canvas lays itself out again, and today's code clearly means to record it per drag. I also considered asking DOTween whether anything is tweening on the transform. That would count the short scale tweens from OnDrag and the zero-length DOScale in the drop branch as returns as well. The explicit flag, tied to the move tween alone, says exactly what is meant.

Edge cases come next. A grab during the drop branch is not possible, because that branch sets the position to storepos at once and starts no move tween. Its transform.DOKill() would clear Returning in any case. A drag that starts while only OnDrag's scale-up tween is running is unaffected, because that tween does not touch the flag. storeScale is still recorded but not read, and the restore scales stay at 0.56, so sizes behave as before. Playing the drag sound, the PanCakesNumber count, the score text, the pancake spawn and the GrowCamera rule are all unchanged.

Some comments have to follow. The header says what EndDrag means, and it should now say what Returning means and that a drag begun during a return keeps the old rest point. The spring-back comment says the button "returns to where the drag began", which stops being true when a drag begins mid-return, so it should say it returns to its rest point. The OnDrag comment should note that killing the return tween also clears the flag, while storepos still holds the home.

A test should pin this down with the harness that calls OnBeginDrag, OnDrag and OnEndDrag in turn. Put the button at a known rest position and release it above the Arrow. Start a second drag before the return tween finishes, then release below the Arrow. The button must end at the first rest position, not at the in-between one. Without tween updates between the calls, today's code would even record the release point above the Arrow as home. A second case should confirm that a drag begun from rest still records its position as storepos.

@@ -3,7 +3,9 @@
  * release it either springs back, when let go above the Arrow, or spawns a copy of Global's
  * pancake prefab at the drop point. State is shared through the Global component on the main
  * camera, the static Global.PanCakesNumber count and Global.MyPancakes, whose last entry is the
- * top of the stack. EndDrag is true only while a release is being processed.
+ * top of the stack. EndDrag is true only while a release is being processed. Returning is true
+ * while the button is still springing back after a release above the Arrow; a drag that begins
+ * then keeps the rest point it already has instead of taking the half-way position as its own.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +18,8 @@
     public Text PanScore;
     Text Score;
     bool EndDrag;
+    // Set while the return tween to storepos runs; cleared when that tween completes or is killed.
+    bool Returning;
     Vector3 storepos;
     Vector3 storeScale;
     public AudioSource cameraMain;
@@ -26,7 +30,9 @@
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (!EndDrag)
+        // A drag that starts while the button is still springing back must not record the
+        // half-way position as the rest point, or the button drifts further with every grab.
+        if (!EndDrag && !Returning)
         {
             //设置初始状态
             storepos = transform.position;
@@ -39,7 +45,8 @@
         if (!EndDrag)
         {
             // Stops any scale or return tween still running, so it does not pull the button away
-            // from the pointer.
+            // from the pointer. Killing the return tween clears Returning; storepos still holds
+            // the rest point, so the next release brings the button back there.
             transform.DOKill();
             transform.position = Input.mousePosition;
             transform.DOScale(1f, 0.1f);
@@ -53,12 +60,14 @@
         {
             EndDrag = true;
             // When released above the Arrow, no pancake is made: the button shrinks back to 0.56
-            // and returns to where the drag began.
+            // and returns to its rest point. Until that return tween ends, Returning stays set so
+            // a new drag does not take the half-way position as its rest point.
             if (transform.position.y > Camera.main.GetComponent<Global>().Arrow.transform.position.y)
             {
                 transform.DOKill();
                 transform.DOScale(0.56f, 0.1f);
-                transform.DOMove(storepos, 0.1f);
+                Returning = true;
+                transform.DOMove(storepos, 0.1f).OnKill(() => Returning = false);
                 EndDrag = false;
             }
             else
